The resource-burning generator repeats itself where it should state things once. Its configuration looks up the same electricity row again for every setting, the grid-function test is spelled out with its cast in two places, the saved countdown's key is typed separately for writing and reading, and there is a local copy and an Awake override that do nothing. Each repeat can drift from its twin. Please tidy this so each fact lives in one place and the methods read straight through. Behaviour, public fields, consumption timing and existing saves must stay exactly as they are.

The class does a small job, but several of its facts are written more than once. Configure spells out the full path from ElectricityDataBase.Instance through Rows and GetObjectOnMapAttach().GetObjectOnMapType() four times: once to ask whether a row exists, twice for the refill settings and once for the consumption rate. The only thing that differs between the last three is the column at the far end of a very long line, which is the part a reader needs to see first.

The grid test has the same trouble on a smaller scale. Refresh and RefreshProducing both cast the attached object to ObjectOnMapGrid and read m_bIsFunctionActive. Those two must agree, because one decides whether the generator produces and the other whether the countdown runs. If someone later adjusts what an active function means in one of them, the generator could produce without burning anything, or stop in a way that is hard to trace.

For Configure I take the rows and the type into locals, return early when there is no row, and then hold the row in a third local. I read the rows before asking for the type, which is the order the present condition evaluates them in. I declare the locals with var, since the row's type name appears nowhere in these lines and guessing it would be a needless risk. I also keep ContainsKey followed by the indexer rather than switching to a combined lookup: those two calls are already in use here, and the double lookup in a configuration step costs nothing that matters.

The result should be identical for any row. With a consumption of 4 per hour, the present code passes 1 / 4, a quarter of an hour, to DayNight.HourToInGameSecond, and stores the result as both the interval and the time left. The new lines pass the same quotient and store it in the same two fields. With no row for the type, the present code skips the whole block, and the early return likewise leaves every field as it was. The null test on m_oRefill stays, so the interval is still set when there is no refill component.

For the grid test I add a private property, IsGridFunctionActive, holding the cast and the read. A cached bool would be the wrong tool, because the flag can presumably change at any time and both methods read it fresh today. A property keeps that. It also keeps the present failure mode: if the attached object is not an ObjectOnMapGrid, the cast gives null and the read throws, exactly as now. I don't want to hide that behind a quiet false as part of a tidy-up.

Evaluation order matters there too. In Refresh the grid test is reached only when m_bProducingEnergy is true, and in RefreshProducing only when the refill is not empty. Written as a guard, the Refresh condition becomes !m_bProducingEnergy || !IsGridFunctionActive, which still stops at the first operand for an idle generator. In RefreshProducing the property sits in the same middle position, so nothing is read earlier than before.

Refresh then loses one level of nesting. I considered turning the inner countdown check into a guard as well, returning when the time left is above zero. I decided against it: for ordinary numbers the two forms agree, but they differ if the value were ever NaN, since neither comparison holds for it. The present test would consume nothing in that case, while the inverted one would consume a unit on every tick. Keeping the <= 0 test as it stands avoids the question.

A worked tick shows the timing is untouched. With an interval of 10, 0.5 left and a tick of 2, the present code reaches -1.5, adds 10 to get 8.5 and calls ConsumeResource once. The new lines do the same arithmetic in the same order, including adding the interval before consuming. That order is worth keeping, because consuming the last unit probably triggers the refill's empty callback, and the countdown is then already settled. With 5 left and a tick of 2, both forms leave 3 and consume nothing. While not producing, both leave the countdown alone.

RefreshProducing carries a local, t_IsGeneratingElec, that is assigned from m_bProducingEnergy and then used in place of it. No statement between the assignment and the comparison alters the field, so the copy adds a name without adding meaning. Comparing wasProducing with the field directly says the same thing. For a generator going from idle to producing, wasProducing is false and the field true, so RefreshDisplayAndSound(true) is still called; when the two match, nothing is called.

The save key is the one repeat that could do lasting harm. AddData writes the countdown under "m_fDeltaTimeBeforConsumeLeft" and GetData reads it back with a second copy of that text. A typo in either would probably just lose the countdown on load. I put the text in one private constant. nameof on the field would be shorter, but it would tie the stored format to a C# identifier, and a later rename of the field would silently change the key. The constant's text is character for character what is written today, so existing saves keep loading.

The Awake override only calls base.Awake(), so it can go. The generator is attached through AddComponent while a scene is being set up, and Unity calls Awake at that moment. It finds an inherited, non-private Awake just as well as an overridden one, so the base version still runs. Any subclass that calls base.Awake() still compiles and lands in the same place.

A test should pin down what must not move: both timing fields after Configure with and without a row, the 0.5 and 2 tick giving 8.5 and one consumed unit, a paused countdown when the grid function is inactive, and a save and load round trip under the literal key rather than through the constant. Writing the key out in the test is deliberate, since it then fails if anyone alters the stored text. The public fields keep their names and types, so values set in the inspector are unaffected.

@@ -24,9 +24,13 @@
 
     private SoundInfo m_oSoundInfoOnProducing;
 
-    public override void Awake()
+    // Save key of the remaining countdown. Existing saves contain this exact text, so it must not
+    // follow a rename of the field.
+    private const string c_sDeltaTimeLeftKey = "m_fDeltaTimeBeforConsumeLeft";
+
+    private bool IsGridFunctionActive
     {
-        base.Awake();
+        get { return (GetObjectOnMapAttach() as ObjectOnMapGrid).m_bIsFunctionActive; }
     }
 
     public override void OnEnable()
@@ -55,19 +59,22 @@
     public override void Configure()
     {
         base.Configure();
-        if (ElectricityDataBase.Instance.Rows.ContainsKey(GetObjectOnMapAttach().GetObjectOnMapType()))
+        var oRows = ElectricityDataBase.Instance.Rows;
+        var oType = GetObjectOnMapAttach().GetObjectOnMapType();
+        if (!oRows.ContainsKey(oType))
+            return;
+
+        var oRow = oRows[oType];
+        if (m_oRefill != null)
         {
-            if (m_oRefill != null)
-            {
-                m_oRefill.m_iQuantityFull = ElectricityDataBase.Instance.Rows[GetObjectOnMapAttach().GetObjectOnMapType()]._RefillWithResourceQuantity;
-                m_oRefill.m_oTypeReload = ElectricityDataBase.Instance.Rows[GetObjectOnMapAttach().GetObjectOnMapType()]._RefillWithResourceType;
-                m_oRefill.m_iQuantityConsume = 1;
-            }
-            // The interval is one unit's share of an hour, e.g. 4 units per hour gives a quarter
-            // hour converted to in-game seconds.
-            m_fDeltaTimeBeforConsume = DayNight.HourToInGameSecond(1 / ElectricityDataBase.Instance.Rows[GetObjectOnMapAttach().GetObjectOnMapType()]._ResourceQuantityConsumePerHour);
-            m_fDeltaTimeBeforConsumeLeft = m_fDeltaTimeBeforConsume;
+            m_oRefill.m_iQuantityFull = oRow._RefillWithResourceQuantity;
+            m_oRefill.m_oTypeReload = oRow._RefillWithResourceType;
+            m_oRefill.m_iQuantityConsume = 1;
         }
+        // The interval is one unit's share of an hour, e.g. 4 units per hour gives a quarter
+        // hour converted to in-game seconds.
+        m_fDeltaTimeBeforConsume = DayNight.HourToInGameSecond(1 / oRow._ResourceQuantityConsumePerHour);
+        m_fDeltaTimeBeforConsumeLeft = m_fDeltaTimeBeforConsume;
     }
 
     public override void OnBuildFinished()
@@ -80,17 +87,17 @@
     {
         base.Refresh(fDeltaTime);
         // The countdown pauses while not producing or while the grid function is inactive.
-        if (m_bProducingEnergy && (GetObjectOnMapAttach() as ObjectOnMapGrid).m_bIsFunctionActive)
+        if (!m_bProducingEnergy || !IsGridFunctionActive)
+            return;
+
+        m_fDeltaTimeBeforConsumeLeft -= fDeltaTime;
+        if (m_fDeltaTimeBeforConsumeLeft <= 0)
         {
-            m_fDeltaTimeBeforConsumeLeft -= fDeltaTime;
-            if (m_fDeltaTimeBeforConsumeLeft <= 0)
-            {
-                // Adding the interval instead of resetting carries the overshoot forward, e.g.
-                // interval 10, 0.5 left and a tick of 2 gives -1.5 and then 8.5. At most one unit
-                // is consumed per tick.
-                m_fDeltaTimeBeforConsumeLeft += m_fDeltaTimeBeforConsume;
-                m_oRefill.ConsumeResource();
-            }
+            // Adding the interval instead of resetting carries the overshoot forward, e.g.
+            // interval 10, 0.5 left and a tick of 2 gives -1.5 and then 8.5. At most one unit
+            // is consumed per tick.
+            m_fDeltaTimeBeforConsumeLeft += m_fDeltaTimeBeforConsume;
+            m_oRefill.ConsumeResource();
         }
     }
 
@@ -98,11 +105,10 @@
     {
         base.RefreshProducing();
         bool wasProducing = m_bProducingEnergy;
-        m_bProducingEnergy = !m_oRefill.IsEmpty() && (GetObjectOnMapAttach() as ObjectOnMapGrid).m_bIsFunctionActive && m_bActiveConditionExcludingEnergy;
-        bool t_IsGeneratingElec = m_bProducingEnergy;
+        m_bProducingEnergy = !m_oRefill.IsEmpty() && IsGridFunctionActive && m_bActiveConditionExcludingEnergy;
         // Display and squeeze effects are touched only when the producing state actually flips.
-        if (wasProducing != t_IsGeneratingElec)
-            RefreshDisplayAndSound(t_IsGeneratingElec);
+        if (wasProducing != m_bProducingEnergy)
+            RefreshDisplayAndSound(m_bProducingEnergy);
     }
     public void RefreshDisplayAndSound(bool bProducing)
     {
@@ -128,11 +134,11 @@
     {
         base.AddData(oData);
         // Only the remaining countdown is saved; the interval is rebuilt by Configure.
-        oData["m_fDeltaTimeBeforConsumeLeft"] = m_fDeltaTimeBeforConsumeLeft;
+        oData[c_sDeltaTimeLeftKey] = m_fDeltaTimeBeforConsumeLeft;
     }
     public override void GetData(JObject oData)
     {
         base.GetData(oData);
-        oData.GetDataVerif("m_fDeltaTimeBeforConsumeLeft", ref m_fDeltaTimeBeforConsumeLeft);
+        oData.GetDataVerif(c_sDeltaTimeLeftKey, ref m_fDeltaTimeBeforConsumeLeft);
     }
 }
